The staircase summary panel rewrites all three of its value cells every time a summary message arrives, even when the numbers are the ones it already shows. Each repeat pays again for looking up formats, formatting text and assigning it to a dialog control. Because these messages arrive over the shared event bus and also on each entry change, that work should be spent only on cells whose displayed number really differs. A cell with an unchanged number should keep the text it has. Changed numbers must still appear immediately, with the same formats and rounding as today.

The summary branch of ApplyMessage does the same amount of work whatever the message contains. It reads three numbers, and for each one it fetches a format from StringTable, calls SetValue, formats the double, places that string into a composite format and assigns the result to Text. Nothing in that branch asks whether the cell already displays the number. A message identical to the previous one therefore costs as much as one that changes everything.

This matters because the branch has two sources. It serves summary messages from the bus, and it also serves RefreshState, which SetStairs calls after replacing the entry. The favourites panel calls SetStairs with its current entry, so moving between entries that share a step value goes through here as well. Assigning Text on a dialog control is probably the most expensive step, since the control may refresh itself, but I have not measured it. The string allocations are plain waste in any case when the outcome is the same text.

The panel lacks any memory of what it last wrote. I add one nullable double beside each value-text field: firstShownValue, secondShownValue and lengthShownValue. ApplyMessage compares the incoming number with the matching field and calls SetValue only when they differ. The check sits in ApplyMessage and not inside SetValue because the format is an argument: by the time SetValue runs, StringTable.Text215 or Text218 has already been called. Checking first saves that lookup too.

One alternative is to have SetStairs return early when it receives the entry it already holds. I reject that because the entry can probably be modified in place, and a call with the same object may be exactly how its new numbers reach the cells. It would also do nothing for messages from the bus. Another alternative is to compare the finished text with the control's current text, but that still pays for all the formatting, and it relies on reading back from the control where the code here only writes to it.

For the length cell, the number to remember is the rounded one, because that is what gets formatted. Suppose two messages carry gradient angles of 31.42 and 31.44, and RoundToTenth gives 31.4 for both, as its name says. Today the second message formats 31.4 again and assigns an identical string. With the comparison made after rounding, the second message finds 31.4 already recorded and leaves the cell alone. An angle of 31.48 rounds to 31.5, differs, and is written at once. Comparing raw angles would miss this saving.

The comparison itself needs some care. With ==, NaN never equals itself, so a cell holding NaN would be rewritten on every message. With double.Equals, zero and negative zero count as equal, yet some .NET versions print them differently, and rounding a small negative number can produce a negative zero. I compare the bit patterns through BitConverter.DoubleToInt64Bits instead. Identical bits format identically under the same settings, and in the rare case where different bits give the same text, the only cost is the write that happens today anyway.

The recorded number must never claim more than the cell really shows. SetValue skips a null control, so recording the number regardless would make a later message with the same number be skipped although nothing was ever displayed. I therefore let SetValue return the number it wrote, or null when there was no control, and ApplyMessage stores that result. If formatting throws, the assignment never happens and the old record stays, so the next message tries again just as it would today.

I leave the record empty while the rows are being built. The first message after construction then writes all three cells even if their starting text already matches, which is one redundant write per cell over the panel's life. Seeding the record from the row builders would avoid it, but it means threading extra state through code that runs once, and the gain is not worth that. Callers that ignore SetValue's result keep working, since only its return type changes.

There is one visible consequence. ToString without an explicit culture uses the current one, so if the culture changes while the panel is open, a cell with a repeated number keeps its earlier text until the number changes. Today the next message would reformat it. I accept this because the header texts are likewise fixed once the rows are built, so the panel does not follow such a switch as a whole now either.

A test should pin down that the cells display the same text as unconditional writing would after a sequence of messages: first 170, then 170 again, then 175, then back to 170. The last step matters because it proves the record follows the latest write and not the first one. A second case should change only one of the three numbers and check that the other two cells keep their text. If the control can be observed for assignments, counting them on a repeated message should give none, and a pair of angles that round alike should give none for the length cell.

@@ -4,7 +4,8 @@
  * the entry while the rows are built. After that they change only through ApplyMessage, which runs
  * for summary messages from the event bus and for RefreshState, which builds such a message from
  * the current entry. The three value-text fields are the state those two paths share, and SetValue
- * skips any of them still null.
+ * skips any of them still null. ApplyMessage also remembers the number it last wrote into each
+ * cell and leaves a cell alone while that number repeats.
  */
 using L;
 using System;
@@ -46,6 +47,13 @@
         private StaticTextControl firstValueText;
         private StaticTextControl secondValueText;
         private StaticTextControl lengthValueText;
+        /// <summary>
+        /// Numbers ApplyMessage last wrote into the value cells, the length one after rounding; null
+        /// until a message has been written, so the first message always reaches the cells.
+        /// </summary>
+        private double? firstShownValue;
+        private double? secondShownValue;
+        private double? lengthShownValue;
 
         #endregion
 
@@ -69,7 +77,8 @@
 
         public void SetStairs(FavoriteEntry currentStairObject)
         {
-            // Only the value cells change here; header texts and their tag strings were fixed when
+            // Only the value cells change here, and only those whose number differs from the one
+            // last written by a message; header texts and their tag strings were fixed when
             // the rows were built.
             stairs = currentStairObject;
             RefreshState();
@@ -232,7 +241,11 @@
             valueChanged?.Invoke(this, new A.ChangeEventArgs(stairsStepsAmountSettingsChangedEventArgs));
         }
 
-        private void SetValue(
+        /// <summary>
+        /// Writes the value into the cell and returns the number the cell now shows, or null when
+        /// there is no cell to write to.
+        /// </summary>
+        private double? SetValue(
             StaticTextControl textControl,
             double value,
             string format = "{0}")
@@ -244,7 +257,21 @@
                 // The value is formatted first with a number format string, then placed into the
                 // row's composite format.
                 textControl.Text = string.Format(format, value.ToString(StringTable.Text219()));
-            }
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a cell whose last written number is shownValue already displays value.
+        /// </summary>
+        private static bool IsAlreadyShown(double? shownValue, double value)
+        {
+            // Bits are compared instead of using ==, so a repeated NaN counts as shown and a zero
+            // that changes its sign does not.
+            return shownValue.HasValue
+                && BitConverter.DoubleToInt64Bits(shownValue.Value) == BitConverter.DoubleToInt64Bits(value);
         }
 
         #region IParametricPresenter implementation
@@ -290,10 +317,26 @@
                 case k.StairsSummaryMessage currentStairsInformation:
                     {
                         // The first two cells share the Text215 format and the length cell uses
-                        // Text218 after rounding, the same formats the rows were built with.
-                        SetValue(firstValueText, currentStairsInformation.GetTolerance(), StringTable.Text215());
-                        SetValue(secondValueText, currentStairsInformation.GetStepSize(), StringTable.Text215());
-                        SetValue(lengthValueText, global::B.LengthFormatter.RoundToTenth(currentStairsInformation.GetGradientAngle()), StringTable.Text218());
+                        // Text218 after rounding, the same formats the rows were built with. A
+                        // repeated number is skipped before its format is even looked up.
+                        double firstValue = currentStairsInformation.GetTolerance();
+                        if (!IsAlreadyShown(firstShownValue, firstValue))
+                        {
+                            firstShownValue = SetValue(firstValueText, firstValue, StringTable.Text215());
+                        }
+
+                        double secondValue = currentStairsInformation.GetStepSize();
+                        if (!IsAlreadyShown(secondShownValue, secondValue))
+                        {
+                            secondShownValue = SetValue(secondValueText, secondValue, StringTable.Text215());
+                        }
+
+                        // Compared after rounding, so changes too small to be displayed are skipped.
+                        double lengthValue = global::B.LengthFormatter.RoundToTenth(currentStairsInformation.GetGradientAngle());
+                        if (!IsAlreadyShown(lengthShownValue, lengthValue))
+                        {
+                            lengthShownValue = SetValue(lengthValueText, lengthValue, StringTable.Text218());
+                        }
                     }
                     break;
             }
